The gallery never sees images in a folder that was missing or had no images the first time it was loaded. That first empty result is cached under the path and handed back on every later call, even after images are added. A folder with no images should be read again on the next load. A folder that produced images should still be cached as it is today.

LoadGalleryItems looks the path up in `cache` first. On a miss it builds a fresh `list`. It fills the list only when `Directory.Exists(galleryPath)` holds and the folder has files whose extension is ".png" or ".jpg". It then stores the list in the cache in every case, even an empty one, and sets `Items` from the cache. From then on the `cache.ContainsKey(galleryPath)` branch is taken and the folder is never read again. LoadItems turns that into `false` every time, and its own comment says so: a missing folder yields an empty cached list and false. A gallery whose folder is created later, for example on first run or after a sync, stays empty for as long as the object lives.

The fix belongs where the list is stored. I cache the list only when `list.Count > 0`, and I assign `Items = list` directly, so `Items` does not depend on the cache lookup any more. One option is to drop the cache entirely, but that would rescan populated folders on every ribbon refresh, which the cache exists to avoid. Another is to cache a missing folder separately from an empty one. But an existing folder with no images has the same problem as a missing one: images dropped in later never show up. So both cases are treated as uncached. Populated folders behave exactly as before, including the comment's point that the cached instance is shared with `Items`.

The price is that a folder which stays empty is enumerated again on each LoadItems call. That means one `Directory.Exists` check and possibly one directory listing, which is cheap for a gallery folder. When the list is empty, `Items` is a new empty list that is not in the cache. The count, image and screentip callbacks read `Items`, so they see a count of 0 and never index into it, just as today. The null and empty path behaviour stays as it is: LoadItems still returns false without calling in, and the assert and the `AppException` throw are untouched. The comment in LoadItems becomes false and needs rewording to say that an empty result is not cached.

Take `galleryPath` = "C:\gal", which does not exist on the first call. With the present code, the first LoadItems stores an empty list under "C:\gal" and returns false. If "C:\gal\a.png" is then created, a second LoadItems hits the cache and returns false again, with a count of 0. With the new code, the first call returns false and caches nothing. The second call reads the folder, builds one item, caches it and returns true with a count of 1. A third call reuses that cached list.

A test should pin down exactly that sequence: missing folder, then folder with one ".png", expecting false then true. It should also check that a populated folder is not rescanned, by adding a second file after the first successful load and expecting the count to stay at 1.

@@ -60,8 +60,10 @@
 						));
 					}
 				}
-				cache.Add(galleryPath, list);
-				Items = cache[galleryPath];
+				// Only a folder that produced images is cached. A missing or empty folder is read
+				// again on the next call, so images added to it later are picked up.
+				if (list.Count > 0) cache.Add(galleryPath, list);
+				Items = list;
 			}
 		}
 
@@ -70,8 +72,8 @@
 			if (!string.IsNullOrEmpty(galleryPath))
 			{
 				LoadGalleryItems(galleryPath);
-				// Returns true only when the folder produced at least one image; a missing folder
-				// yields an empty cached list and false.
+				// Returns true only when the folder produced at least one image; a missing or empty
+				// folder yields false and is not cached, so a later call looks at it again.
 				return Items.Count > 0;
 			}
 			else return false;
